The bulk user export returns users in whatever order the database happens to hand back, and each user's group entries follow the order of the membership rows. Two exports of the same data can therefore list users and groups differently, which makes exported files hard to compare, review or diff before a re-import. The export should come out in a fixed, readable order: users grouped by organisation reference and then by name, and each user's group entries by group reference. Letter case and the server's language settings should not change the order. Nothing else about the exported records should change.

GetUsersForBulkExport loads every lookup table into dictionaries and then maps users to UserRecord objects. The users come from _dbContext.Users.ToListAsync() with no ordering at all. The result is returned straight from .ToList() on the projection. A query without ORDER BY has no promised order. SQLite usually walks the table in its storage order, which reflects insertion history rather than anything a reader cares about, and even that is not guaranteed once the planner picks an index.

The group entries have the same weakness. Inside each record, GroupRoleDictionary is built with memberships[u.UserId].ToDictionary(...). The lookup keeps the membership rows in the order UserGroups.ToListAsync() returned them, and that list is unordered too. A user in G2 and G1 may come out as {G2: ..., G1: ...} in one export and the other way round after the rows are rewritten. SaveUser deletes the rows of dropped groups and adds rows for new ones whenever a user's groups change, so that happens in practice.

The export exists so that records can be validated again and probably edited and re-imported. A file that shuffles between runs is awkward to read, and a comparison of two exports shows noise where nothing changed. I want one order that depends only on the data.

For the users, the natural order is organisation reference first, then last name, first name and email. The organisation reference does not live on the Users table; it comes from the in-memory organisations dictionary. Sorting in SQL would cover only the name columns, or it would need a join that the method has deliberately avoided by loading each table once. SQLite's default comparison is also binary and case-sensitive, which does not match what I want. So I sort the finished records in memory, on the UserRecord properties themselves: OrgReference, LastName, FirstName, Email. The org reference and the names then use exactly the values that are written out. The export already holds every user in memory, so sorting that list costs nothing significant.

The comparer matters. An ordinal, case-sensitive sort puts every uppercase letter before every lowercase one, so "Smith" sorts before "adams", which looks wrong to anyone reading the file. A culture-aware comparer fixes that but makes the order depend on the server's current culture, and that is exactly the instability I am removing. StringComparer.OrdinalIgnoreCase is independent of culture and ignores case, so I use it for all the readable keys. I keep it in one private static field so the user order and the group order cannot drift apart.

Case-insensitive keys can tie. Two users in the same organisation might be "smith, anna" and "Smith, Anna" with emails that differ only in case. To make the order total, I finish with UserIdentifier compared with StringComparer.Ordinal. Identifiers are probably unique, since GetUserIdByIdentifier treats them as a key. Enumerable.OrderBy is also a stable sort, so even a full tie would keep the input order rather than fail.

A user without an organisation gets a null OrgReference, because GetValueOrDefault returns the default when the id is not in the dictionary. StringComparer puts null before any non-null string, so such users come first, ahead of all organisations. I think that is a reasonable place for them, and I say so in the comment so nobody mistakes it for a bug. Null names behave the same way within an organisation.

For the group entries, I order the memberships by their group reference with the same comparer before ToDictionary. A Dictionary built by inserting into an empty instance enumerates in insertion order, and nothing removes entries afterwards. In practice, then, whatever writes the dictionary out will see the keys sorted. That is a behaviour of the implementation rather than a documented contract. I cannot swap in a SortedDictionary without knowing the property's declared type, which probably is a plain Dictionary, and I do not want to change the record's shape. I accept that limit and state it in the comment.

The ordering key for a membership is groups[m.GroupId], the same indexer the key selector already uses. A membership that points at a missing group throws KeyNotFoundException from the sort instead of from ToDictionary. That is the same exception at the same point in the export, so the failure is unchanged. A group with a null reference sorts first and then fails in ToDictionary as it does today. Tolerating dangling memberships would be a separate decision, and I leave it alone.

Nothing else moves. The field mappings, the Guid.Empty fallbacks for missing status and role, the empty-string role text and the return type List<UserRecord> all stay as they are. The caller still gets the same set of records, just in a defined order. The interface signature does not change, so the scoped registration of UserDataService in the API keeps resolving as before. The header comment and the method comment get a sentence about the order, since both describe what the export returns.

An example with the present lines. Say the rows were inserted as Zoe Adams in organisation B, then alice Smith in A, then Bob adams in A. The export most likely lists them in that insertion order, but nothing guarantees it. With the new lines the order is Bob adams (A), alice Smith (A), Zoe Adams (B): A before B, then "adams" before "Smith" with case ignored. An ordinal sort would have put Smith before adams. If Bob is in groups G2 with role Lead and G1 with no role, the present code may give {G2: Lead, G1: ""} depending on row order. The new code inserts G1 first and gives {G1: "", G2: Lead}.

A test should seed users in an order opposite to the expected one and assert the exported sequence. It should include a pair of last names that differ only in case, and a user with no organisation, who should appear first. It should also give one user two memberships inserted in reverse reference order and check that the dictionary's keys enumerate in reference order. A second export of unchanged data should compare equal element by element to the first.

@@ -1,6 +1,7 @@
 /*
  * Gives access to users for export, lookup and saving. The export loads organisations, roles,
- * statuses, groups and memberships whole into memory and joins them to the users. The email and
+ * statuses, groups and memberships whole into memory and joins them to the users, and returns
+ * the records in a fixed order that does not depend on how the database stores them. The email and
  * identifier lookups each open and dispose their own context, so many can run at once. Find,
  * create and update use the scoped context. Create and update both end in SaveUser, which makes
  * the stored memberships match the user's Groups list and saves user and memberships together.
@@ -19,6 +20,10 @@
         private readonly IConnectionProvider _connectionProvider;
         private readonly ILogger _logger;
 
+        // One order for every readable key in the export: case is ignored and the server's
+        // culture plays no part, so the same data always sorts the same way.
+        private static readonly StringComparer ExportOrder = StringComparer.OrdinalIgnoreCase;
+
         public UserDataService(EFCoreODataProvider dbContext, IConnectionProvider connectionProvider, ILogger<UserDataService> log)
         {
             _dbContext = dbContext;
@@ -26,7 +31,8 @@
             _logger = log;
         }
 
-        // Every user as a record that validates again: references and names where the database holds ids
+        // Every user as a record that validates again: references and names where the database holds ids.
+        // The records are sorted, so two exports of the same data list users and groups alike.
         public async Task<List<UserRecord>> GetUsersForBulkExport()
         {
             // Each lookup table is loaded in one query, so the mapping below does not query again
@@ -43,7 +49,7 @@
             // A missing status or group role goes through Guid.Empty to null, which gives a null
             // status name or an empty role text. For example, membership in group G1 with a role
             // named Lead gives {G1: Lead}.
-            return (await _dbContext.Users.ToListAsync()).Select(u => new UserRecord
+            var records = (await _dbContext.Users.ToListAsync()).Select(u => new UserRecord
             {
                 UserIdentifier = u.UserIdentifier,
                 FirstName = u.FirstName,
@@ -53,8 +59,23 @@
                 OrganisationRole = roles.GetValueOrDefault(u.RoleId)?.Reference,
                 ExternalIdentifier = u.ExternalIdentifier,
                 UserStatusName = userStatuses.GetValueOrDefault(u.UserStatusId ?? Guid.Empty)?.Values.FirstOrDefault(),
-                GroupRoleDictionary = memberships[u.UserId].ToDictionary(m => groups[m.GroupId]!, m => roles.GetValueOrDefault(m.RoleId ?? Guid.Empty)?.Name.Values.FirstOrDefault() ?? string.Empty)
-            }).ToList();
+                // Entries go in by group reference; a dictionary filled this way and never
+                // shrunk lists them in that order when it is written out.
+                GroupRoleDictionary = memberships[u.UserId]
+                    .OrderBy(m => groups[m.GroupId], ExportOrder)
+                    .ToDictionary(m => groups[m.GroupId]!, m => roles.GetValueOrDefault(m.RoleId ?? Guid.Empty)?.Name.Values.FirstOrDefault() ?? string.Empty)
+            });
+            // The database gives the users in no promised order. They are sorted by organisation
+            // reference, then last name, first name and email with case ignored, and last by
+            // identifier as it stands, so ties still come out the same way. A user without an
+            // organisation has a null reference and comes before all organisations.
+            return records
+                .OrderBy(r => r.OrgReference, ExportOrder)
+                .ThenBy(r => r.LastName, ExportOrder)
+                .ThenBy(r => r.FirstName, ExportOrder)
+                .ThenBy(r => r.Email, ExportOrder)
+                .ThenBy(r => r.UserIdentifier, StringComparer.Ordinal)
+                .ToList();
         }
 
         // A context of its own: the validation of all records runs this at once
